A site row ignores the site it is handed through ItemSource. The property is public, bindable and two-way by default, so it looks like the way to say which site the row shows. Yet setting or binding it never changes the visible name, and only a binding context that is itself a site does. Pages whose row context is something else cannot use the row properly.

The row should show the areaName of its ItemSource whenever one is set, and follow later changes to it. Rows that only use the binding context must behave exactly as they do now.

The row has two ways to receive a site, and only one of them works. OnBindingContextChanged casts BindingContext to SiteItem and copies areaName into _text. ItemSourceProperty is registered with a name, a type, a null default and TwoWay mode, but with nothing that runs when its value changes. The header comment even admits that the label does not read it. A page author who writes a binding to ItemSource gets no error and no name, which is an awkward way to learn that the property is inert.

The need is most obvious when the row's context is not a SiteItem, for example a wrapper object that exposes the site as one of its members. The cast then yields null, the null check skips the assignment, and the label keeps whatever it had. ItemSource is the natural escape from that, because a binding can pick the member out of the wrapper. So I want the property to feed the label, rather than adding yet another property for the same purpose.

The place to hook in is the property registration, through the propertyChanged callback that BindableProperty.Create accepts. Refreshing the label inside the ItemSource setter is tempting because the code is already there, but Xamarin.Forms bindings write to the bindable property directly and do not go through the CLR setter. A refresh there would work for assignments in code and fail for XAML bindings, which are the main use. The callback covers both routes. It has to be static, so it casts the bindable to SiteItemViewCell and calls an instance method.

With two sources I need a precedence rule. ItemSource wins when it is set, because someone has to choose it deliberately, whereas a binding context is often simply inherited from the list. When ItemSource is null, the row falls back to BindingContext as a SiteItem. The rule lives in one method, UpdateText, which both the callback and OnBindingContextChanged call. That way the outcome depends on the current values and not on which of the two happened to change last, which matters when a list recycles cells and both change close together.

Take a row whose context is a wrapper object and whose ItemSource is a site with areaName "North Lot". Under the present lines the cast gives null, so "North Lot" never reaches the label. Under the new lines ItemSource is not null and the label reads "North Lot". Now take a row whose context is a site named "East Depot" with ItemSource left null: both versions show "East Depot". If that same row also has ItemSource set to "North Lot", it shows "East Depot" today and "North Lot" afterwards. The first case and that last one are differences an existing page could notice, and both follow directly from the property starting to mean something.

Clearing needs a decision too. If ItemSource goes back to null while the context is a site, the callback runs and the context's name returns. If neither supplies a site, the label keeps its last text, which is the rule the present code already applies to a null or unrelated context. Blanking it instead would change what context-only rows do when their context is dropped, so I keep the one rule for both sources and state it on the method.

One limit remains in the setter. It returns early when the new value equals the current one under SiteItem's == operator, so assigning an equal item whose areaName differs does not refresh the label. I leave that comparison alone, since it governs when a change is raised, but the comment there should now mention the label. How SiteItem defines equality still has to be checked before anyone relies on replacing an item with a renamed copy.

A test should pin down ItemSource alone with an unrelated context, the context alone, both set to different sites in either order, and ItemSource cleared with and without a site as context. It should also set ItemSource once through a binding rather than by assignment, because that is the route a setter-based refresh would miss. The header comment and the property's summary both need to describe the new rule, as the old header sentence would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed 44-unit-high white row for a list of sites and shows the bound SiteItem's
- * areaName in a single label. The layout is built once in the constructor. The text is refreshed
- * each time the cell's binding context changes. The ItemSource bindable property is a separate
- * value that the label does not read.
+ * Builds a fixed 44-unit-high white row for a list of sites and shows one SiteItem's areaName in
+ * a single label. The layout is built once in the constructor. The site comes from the ItemSource
+ * bindable property when that is set, and otherwise from the cell's binding context. The text is
+ * refreshed each time either of them changes.
  */
 using Xamarin.Forms;
 using Pelbelix.Models;
@@ -15,10 +15,13 @@
     public class SiteItemViewCell: ViewCell
     {
         /// <summary>
+        /// The site whose name the row shows. It takes precedence over the binding context; while it
+        /// is null, the binding context is used instead.
         /// Registered with TwoWay as its default binding mode and null as its default value.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
-            BindableProperty.Create("ItemSource", typeof(SiteItem), typeof(SiteItemViewCell), null, BindingMode.TwoWay);
+            BindableProperty.Create("ItemSource", typeof(SiteItem), typeof(SiteItemViewCell), null, BindingMode.TwoWay,
+                propertyChanged: OnItemSourceChanged);
 
         public SiteItem ItemSource
         {
@@ -26,7 +29,7 @@
             set
             {
                 // When the new value equals the current one under SiteItem's == operator, nothing
-                // is stored and no change is raised.
+                // is stored, no change is raised and the label is not refreshed.
                 if (ItemSource == value)
                     return;
                 SetValue(ItemSourceProperty, value);
@@ -71,9 +74,23 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();            
-            // When the context is null or not a SiteItem, the label keeps whatever text it already
+            UpdateText();
+        }
+
+        // Runs for bindings as well as for assignments, since bindings do not use the CLR setter.
+        private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SiteItemViewCell)bindable).UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the name of ItemSource, or of the binding context while ItemSource is null.
+        /// </summary>
+        private void UpdateText()
+        {
+            // When neither of them supplies a SiteItem, the label keeps whatever text it already
             // had.
-            var item = BindingContext as SiteItem;
+            var item = ItemSource ?? (BindingContext as SiteItem);
             if (item != null)
             {
                 _text.Text = item.areaName;
